Pressing Enter in any field of the new-invoice form changes the item list without the user asking. The browser treats Enter as a click on the form's first button. With no items, that is "Add item", so a blank row appears. With items, it is the first row's "Remove item", so that row and whatever was typed into it disappear. Separately, clicking "Remove item" should always remove that exact row, even when another item compares equal to it. Enter should leave the item list alone, and only a real click on a row's Remove button should remove that row.

The item rows and the "Add item" button are rendered inside the form element. Each of these buttons gets an onclick callback plus a preventDefault on onclick, and no type attribute. A button without a type inside a form is a submit button. The preventDefault was added to stop the form posting back, and it does that. What it does not stop is the browser's implicit submission. When the user presses Enter in a single-line field, the browser fires a synthetic click at the form's default button, which is the first submit button in tree order. Blazor sees an ordinary click and runs that button's handler.

The outcome depends on where that first button is. On a fresh page with no items, it is "Add item". Pressing Enter after typing an invoice number calls AddItem and a blank row appears. Once rows exist, the first submit button is row 0's "Remove item". Pressing Enter in any header field, or in any row's name or price input, then calls RemoveItem for the first row. That row's name, description and price are discarded with no warning. Take two rows, A and B. If the user is typing in B's price field and presses Enter, A disappears today. The preventDefault only means the form does not post afterwards.

I will replace the preventDefault on the two onclick events with type="button", at the same sequence numbers, 110 and 117. Each stays ahead of its onclick attribute, so frame ordering between renders is unchanged. With no submit button left in the form, implicit submission falls back to the rule for forms without a default button. If more than one field blocks implicit submission, nothing happens. Text, number and date inputs all block it, and the header probably always holds several of them, so Enter becomes a no-op. Once the buttons are no longer submit buttons, preventDefault has nothing to prevent on click, so keeping it would only add noise.

I considered the alternative of handling the form's submit event with preventDefault and leaving the buttons alone. That does not help. The synthetic click still reaches the Remove or Add button's onclick, and that click is the actual harm. Only blocking the submission is not enough. Adding an onsubmit attribute to the form would also need a new sequence number between existing ones, which this builder code does not have room for without renumbering everything.

The second part concerns the RemoveItem method. It calls List.Remove, which uses Item's equality and drops the first element that matches. Each row's closure captures its own Item instance, so the intent is to remove that instance. If Item overrides Equals, for example by comparing an identifier that is still unset on new rows, two different rows can compare equal. Clicking Remove on the second row would then remove the first. I will look the row up by reference with FindIndex and ReferenceEquals, and call RemoveAt only when it is found. Under the current code, removing the second of two rows that compare equal drops index 0. Under the new code, it drops index 1, the row the user clicked. When Item uses plain reference equality, as it probably does today, both versions behave the same, so nothing regresses.

I also looked at switching the foreach to a for loop and removing by index. That would need a per-iteration copy of the index, because the for variable is shared by every closure. It could also remove the wrong row if a click ever arrived after the list had already changed. The captured Item reference is already the right identity and does not shift when other rows go, so the reference lookup is safer and smaller.

There are a few edge cases. If the instance is no longer in the list, for example after a double click, FindIndex returns -1 and nothing happens. That matches today's List.Remove, which also does nothing when there is no match. The Create Invoice button and the Back link are outside the form, so they are not default-button candidates either way, and the change does not touch them. The job-description textarea takes Enter as a newline and never triggered implicit submission, so it is unaffected.

Two comments become false and need rewriting. The comment above the Remove button says preventDefault is what keeps clicks from submitting. It should instead explain why these buttons must be plain buttons, including the Enter behaviour. The comment in RemoveItem describes List.Remove and Item's equality. It should describe the lookup by reference and the no-op when the instance is missing. The AddItem comment near the Add button still holds as written.

For tests, the existing page render is enough to build on. One test adds two rows and asserts that every "Remove item" and "Add item" button renders with type="button" and no longer carries a preventDefault flag for onclick. A browser test could press Enter in a header input and check that the row count does not change. A second test fills different names into two rows, clicks Remove on the second, and asserts that the first row's name is still rendered. If an Item with custom equality is available, a third test should give two rows equal-comparing values and confirm that the clicked one is removed.

@@ -156,9 +156,11 @@
                 builder.AddAttribute(107, "class", "mt-3");
                 builder.OpenElement(108, "button");
                 builder.AddAttribute(109, "class", "btn btn-danger");
-                // These buttons sit inside the form, where a button submits by default;
-                // preventDefault stops that, so only the callback runs.
-                builder.AddEventPreventDefaultAttribute(110, "onclick", true);
+                // These buttons sit inside the form, where a button without a type is a submit
+                // button and the browser "clicks" the first of them when Enter is pressed in a
+                // field. Making them plain buttons leaves the form with no default button, so
+                // Enter adds or removes nothing and only a real click runs the callback.
+                builder.AddAttribute(110, "type", "button");
                 builder.AddAttribute(111, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveItem(item)));
                 builder.AddContent(112, "Remove item");
                 builder.CloseElement();
@@ -170,7 +172,7 @@
             builder.AddAttribute(114, "class", "mt-3");
             builder.OpenElement(115, "button");
             builder.AddAttribute(116, "class", "btn btn-sec");
-            builder.AddEventPreventDefaultAttribute(117, "onclick", true);
+            builder.AddAttribute(117, "type", "button");
             // AddItem appends a blank Item; the re-render after the callback adds its row at the
             // bottom.
             builder.AddAttribute(118, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
@@ -273,9 +275,14 @@
 
         private void RemoveItem(Item item)
         {
-            // List.Remove drops only the first element that Item's equality matches, and does
-            // nothing if none matches.
-            invoiceItems.Remove(item);
+            // The row is looked up by reference, not by Item's equality, so the instance the
+            // clicked row captured is the one dropped even when an earlier Item compares equal to
+            // it. Nothing happens if that instance is no longer in the list.
+            int position = invoiceItems.FindIndex(candidate => ReferenceEquals(candidate, item));
+            if (position >= 0)
+            {
+                invoiceItems.RemoveAt(position);
+            }
         }
 
         private void SaveInvoice()
